The cash drawer tree shows its register groups in an order nobody chose. Group nodes reach the page in whatever order a Hashtable happens to enumerate them. Adding or removing a single drawer can reshuffle every group on the next refresh, and two refreshes with the same data are not promised to look alike. Monitoring staff need to find a given group in the same place every time. The groups should always appear in ascending order of their register group key. Drawers within a group should keep the order in which they were supplied.

Today the build step walks the drawer collection once and does everything in that single pass. For each drawer it picks a register group: the register's own group when its key is above 1, and the drawer's default group otherwise. On the first sight of a group it creates a RegisterGroupTreeNode, stores it in a Hashtable called selectedRGs keyed on RegisterGroupSetupKey, and records an "RG" NodeInfo in the hierarchy. It then hangs a CashDrawerTreeNode under that group node and records a "CD" NodeInfo whose ParentNodeId is the group node's NodeId. After the pass it enumerates selectedRGs and queues one CmdAddTreeNode per entry under the root.

The comment above that last loop already admits the weakness. The order follows Hashtable enumeration, not the order of the drawers. A Hashtable makes no promise about enumeration order. With integer keys the order depends on bucket placement and on the table's capacity at the time, so a group can move when the set of groups changes. The user sees the tree's top level jump around between refreshes, even though nothing about those groups changed.

The ordering I want is ascending by register group key. The key is plainly numeric, since it is compared with 1 in the selection expression. It is stable across refreshes and needs no property beyond what the file already reads. Within a group, drawers already land in collection order, because each one is appended to node.Children as the collection is walked. I keep that behaviour and make it explicit rather than incidental. Sorting drawers by CashDrawerKey is not part of the request, and the caller probably orders its available drawers deliberately.

One alternative is to sort the drawer collection before handing it to the action. That would not fix the problem, because the Hashtable would still scramble the groups afterwards. It would also impose an order on drawers within groups that the caller did not ask for. Another is to swap selectedRGs for a SortedList keyed on the group key. That would order the groups, but it leaves the build step as one loop that mixes grouping, node construction, hierarchy bookkeeping and overage flagging.

I would rather split the build step into clear phases. The first phase only groups. It walks the drawers, applies the same "key above 1, else default group" rule, and fills two Hashtables keyed on RegisterGroupSetupKey. One maps each key to its IRegisterGroupSetup. The other maps each key to an ArrayList of the drawers that fall under it, in collection order. The ContainsKey guard stays, for the same reason as before: Add throws on a duplicate key. The second phase produces the keys in ascending order. It copies the Hashtable's keys into an ArrayList and calls Sort with the default comparer. That works for boxed numeric keys because they implement IComparable. The third phase builds one group node from a setup and its drawer list and returns it.

With those phases in place, BuildNewTreeStrucure becomes a short orchestration. It groups, orders the keys, builds each group node in that order, and queues its CmdAddTreeNode under treeInformation.RootNodeId. It then calls UpdateRootNode as before. The command for each group is still one add per group, carrying its drawer children with it. Only the sequence of those commands changes.

The node-building phase keeps the existing hierarchy bookkeeping. For the group, a NodeInfo has ParentNodeId set to the root, ObjectKey set to the group key and NodeDesignator "RG". It is added under its own NodeId. For each drawer, it still adds a CashDrawerTreeNode to node.Children. If IsOverCashAmount is true, it still sets rootHasOverageAlert and calls SetHasDrawersOverLimit(true) on the group node. It then records a "CD" NodeInfo whose parent is node.NodeId. The order in which entries go into NodeHeirarchy changes: all of a group's drawers now follow their group, rather than interleaving across groups. NodeHeirarchy is enumerated through IDictionaryEnumerator and cleared wholesale by ClearCurrentRootStructure, so it is probably a Hashtable. In that case insertion order carries no meaning there. The number of entries and their contents are exactly the same as before.

Take an example. Drawer A sits on a register whose group key is 12. Drawer B's register has key 1 and its default group has key 7. Drawer C's register has key 3, and drawer D's register also has key 12. Today the groups 12, 7 and 3 go into the Hashtable in that order, and the add commands follow whatever bucket order the table yields, which need not be 12, 7, 3 or 3, 7, 12. Under the new lines the add commands go out for 3, then 7, then 12. Group 12 carries A then D, group 7 carries B, and group 3 carries C. Drawer B still goes to its default group, because 1 is not above 1.

A second example is a drawer whose register key is 0. It also falls back to its default group. If that default group shares a key with a group some other register points at directly, both drawers end up under one node, exactly as today. The grouping rule is copied unchanged, together with the comment explaining it.

Edge cases stay as they are. An empty drawer collection yields no groups, so no add commands are queued. UpdateRootNode still runs, setting the icon to "none" and the "as of" text. A single group yields a one-element key list, and sorting it is a no-op. The overage flag is raised the moment any over-limit drawer is processed, so moving that check into the node-building phase does not change which root icon is chosen.

Callers see no signature change. The action is still constructed with the drawer collection and invoked through ITreeAction.InvokeAction with the tree info, context and date string. The monitoring applet and the tree view manager keep working unchanged. The only observable difference is the sequence of CmdAddTreeNode commands queued on the page.

Some comments must be kept truthful. The file header says one add command is queued per group, and it should now also state the order. The comment about Hashtable enumeration order becomes false and gives way to one that states the ascending key order. The region count for private methods goes from three to six, since the grouping, ordering and node-building phases become their own methods.

A test should bind drawers whose group keys arrive out of order, such as 12, 7 via default, 3 and 12 again. It should assert that the queued add commands name groups 3, 7 and 12 in that sequence. It should check that group 12's children are A then D. It should check that NodeHeirarchy holds three "RG" and four "CD" entries, each "CD" entry's parent being its group node's NodeId. A second case should mark one drawer over its limit and confirm that only its group gets the over-limit marker while the root icon becomes "error". Running the action twice on the same data should queue identical command sequences.

@@ -3,8 +3,9 @@
  * deletes for the register-group nodes recorded in the tree's node hierarchy and then empties that
  * hierarchy. It then groups the given drawers under one node per register group and records each
  * group and drawer node's parent and key in the hierarchy. It queues one add command per group,
- * and finally sets the root's icon and "as of" text. The rootHasOverageAlert field carries the
- * over-limit flag from the build step to the root update.
+ * in ascending order of register group key, with each group's drawers kept in the order of the
+ * given collection, and finally sets the root's icon and "as of" text. The rootHasOverageAlert
+ * field carries the over-limit flag from the build step to the root update.
  */
 using System;
 using System.Collections;
@@ -54,59 +55,24 @@
 
         #endregion Public Methods 
 
-        #region Private Methods (3) 
+        #region Private Methods (6) 
 
         private Result BuildNewTreeStrucure(TreeInfo treeInformation, VisualApplet currentContext, string displayDateString)
         { 
             Result res = Result.Success;
-            // Maps each register group key to its node, so drawers that share a group land under a
-            // single node. The ContainsKey check guards the Add, which would throw on a duplicate
-            // key.
-            Hashtable selectedRGs = new Hashtable();
+            // Maps each register group key to its setup, and each key to the drawers that fall
+            // under it in the order they appear in the collection.
+            Hashtable groupSetups = new Hashtable();
+            Hashtable groupDrawers = new Hashtable();
+            this.GroupDrawersByRegisterGroup(groupSetups, groupDrawers);
 
-           foreach(ICashDrawer drawer in this._cashDrawersToBind)
-           {
-               // A register whose group key is above 1 uses its own group, and a key of 0 or 1
-               // falls back to the drawer's default group. For example, key 1 places the drawer
-               // under its default group.
-               IRegisterGroupSetup theRG = drawer.CashRegister.RegisterGroupSetupKey.RegisterGroupSetupKey > 1 ? drawer.CashRegister.RegisterGroupSetupKey : drawer.DefaultRegisterGroup;
-
-               if (!selectedRGs.ContainsKey(theRG.RegisterGroupSetupKey))
-               {
-                   selectedRGs.Add(theRG.RegisterGroupSetupKey, new RegisterGroupTreeNode(theRG, currentContext.VContext.Page.ImagePath));
-                   //set rg node heirarchy
-                   NodeInfo rgNode = new NodeInfo();
-                   // Group entries point at the tree's root, while drawer entries below point at
-                   // their group node's NodeId.
-                   rgNode.ParentNodeId = treeInformation.RootNodeId;
-                   rgNode.ObjectKey = theRG.RegisterGroupSetupKey;
-                   rgNode.NodeDesignator = "RG";
-
-                   treeInformation.NodeHeirarchy.Add(rgNode.NodeId, rgNode);
-               }
-               RegisterGroupTreeNode node = selectedRGs[theRG.RegisterGroupSetupKey] as RegisterGroupTreeNode;
-               // Drawer nodes become children of the group node object, so they reach the page
-               // with their group in that group's single add command.
-               node.Children.Add(new CashDrawerTreeNode(drawer, currentContext.VContext.Page.ImagePath));
-               if (drawer.IsOverCashAmount)
-               {
-                   this.rootHasOverageAlert = true;
-                   node.SetHasDrawersOverLimit(true);
-               }
-               //set cd node heirarchy
-               NodeInfo cashDrawerNode = new NodeInfo();
-               cashDrawerNode.ParentNodeId = node.NodeId;
-               cashDrawerNode.ObjectKey = drawer.CashDrawerKey;
-               cashDrawerNode.NodeDesignator = "CD";
-
-               treeInformation.NodeHeirarchy.Add(cashDrawerNode.NodeId, cashDrawerNode);
-           }
-
-            // Only group nodes are added to the page, each under the root. Their order follows
-            // Hashtable enumeration, not the order of the drawers.
-            foreach (DictionaryEntry entry in selectedRGs)
+            // Only group nodes are added to the page, each under the root. They go out in
+            // ascending order of register group key, so the tree reads the same on every refresh.
+            ArrayList orderedKeys = this.GetOrderedGroupKeys(groupSetups);
+            foreach (object groupKey in orderedKeys)
             {
-                res += currentContext.VContext.Page.AddCommand(new CmdAddTreeNode(treeInformation.TreeControlId, treeInformation.RootNodeId, (TreeNodeWeb)entry.Value));             
+                RegisterGroupTreeNode node = this.BuildRegisterGroupNode(treeInformation, currentContext, (IRegisterGroupSetup)groupSetups[groupKey], (ArrayList)groupDrawers[groupKey]);
+                res += currentContext.VContext.Page.AddCommand(new CmdAddTreeNode(treeInformation.TreeControlId, treeInformation.RootNodeId, (TreeNodeWeb)node));
             }
 
             res += this.UpdateRootNode(currentContext, treeInformation, displayDateString);
@@ -152,6 +118,72 @@
             return res;
         }
 
+        private void GroupDrawersByRegisterGroup(Hashtable groupSetups, Hashtable groupDrawers)
+        {
+            foreach (ICashDrawer drawer in this._cashDrawersToBind)
+            {
+                // A register whose group key is above 1 uses its own group, and a key of 0 or 1
+                // falls back to the drawer's default group. For example, key 1 places the drawer
+                // under its default group.
+                IRegisterGroupSetup theRG = drawer.CashRegister.RegisterGroupSetupKey.RegisterGroupSetupKey > 1 ? drawer.CashRegister.RegisterGroupSetupKey : drawer.DefaultRegisterGroup;
+
+                // The ContainsKey check guards the Add, which would throw on a duplicate key, so
+                // drawers that share a group land in a single list.
+                if (!groupSetups.ContainsKey(theRG.RegisterGroupSetupKey))
+                {
+                    groupSetups.Add(theRG.RegisterGroupSetupKey, theRG);
+                    groupDrawers.Add(theRG.RegisterGroupSetupKey, new ArrayList());
+                }
+                ((ArrayList)groupDrawers[theRG.RegisterGroupSetupKey]).Add(drawer);
+            }
+        }
+
+        private ArrayList GetOrderedGroupKeys(Hashtable groupSetups)
+        {
+            ArrayList orderedKeys = new ArrayList(groupSetups.Keys);
+            // The keys are numeric register group keys, so the default comparer orders them
+            // ascending; for example 12, 7, 3 become 3, 7, 12.
+            orderedKeys.Sort();
+            return orderedKeys;
+        }
+
+        private RegisterGroupTreeNode BuildRegisterGroupNode(TreeInfo treeInformation, VisualApplet currentContext, IRegisterGroupSetup theRG, ArrayList drawers)
+        {
+            RegisterGroupTreeNode node = new RegisterGroupTreeNode(theRG, currentContext.VContext.Page.ImagePath);
+
+            //set rg node heirarchy
+            NodeInfo rgNode = new NodeInfo();
+            // Group entries point at the tree's root, while drawer entries below point at
+            // their group node's NodeId.
+            rgNode.ParentNodeId = treeInformation.RootNodeId;
+            rgNode.ObjectKey = theRG.RegisterGroupSetupKey;
+            rgNode.NodeDesignator = "RG";
+
+            treeInformation.NodeHeirarchy.Add(rgNode.NodeId, rgNode);
+
+            // Drawers keep the order of the bound collection. Their nodes become children of the
+            // group node object, so they reach the page with their group in that group's single
+            // add command.
+            foreach (ICashDrawer drawer in drawers)
+            {
+                node.Children.Add(new CashDrawerTreeNode(drawer, currentContext.VContext.Page.ImagePath));
+                if (drawer.IsOverCashAmount)
+                {
+                    this.rootHasOverageAlert = true;
+                    node.SetHasDrawersOverLimit(true);
+                }
+                //set cd node heirarchy
+                NodeInfo cashDrawerNode = new NodeInfo();
+                cashDrawerNode.ParentNodeId = node.NodeId;
+                cashDrawerNode.ObjectKey = drawer.CashDrawerKey;
+                cashDrawerNode.NodeDesignator = "CD";
+
+                treeInformation.NodeHeirarchy.Add(cashDrawerNode.NodeId, cashDrawerNode);
+            }
+
+            return node;
+        }
+
         #endregion Private Methods 
     }
 
